Copying a DBDictionary into an array is slower than it needs to be. Every entry goes through Array.SetValue, even when the caller hands in a DBDictionaryEntry[] through the typed CopyTo overload. That means boxing the struct, a runtime element-type check and an unbox for each slot. Large dictionaries are often copied out this way, so the cost grows with every entry.

Copying into a DBDictionaryEntry[], or a plain object[], should write each entry straight into its slot. The observable behaviour must not change:

- which slots get filled
- the silent stop when the array is full
- the empty-dictionary case
- the exceptions raised for negative indexes, null arrays and unsuitable array types

Today both copy entry points end up in ICollection_CopyTo. The public CopyTo(DBDictionaryEntry[] copy, int index) passes its typed array on as a plain Array. The explicit ICollection.CopyTo does the same. Inside, the loop opens a fresh enumerator and calls MoveNext once. Then, while index is below arr.Length, it reads en.Entry, hands it to arr.SetValue(entry, index), increments index and advances.

The cost sits in that SetValue call. DBDictionaryEntry is a struct, so passing it as object boxes it on every iteration. SetValue then checks the boxed value against the array's element type and unboxes it back into the slot. For a caller who already has a DBDictionaryEntry[], that is an allocation and a type check per entry for no purpose. The runtime type of the array is known once, before the loop starts.

My plan is to decide the array's shape once, after the first MoveNext, and then run a loop that stores directly. There are three paths. For an array that really is a DBDictionaryEntry[], `arr as DBDictionaryEntry[]` succeeds. Array covariance does not apply to value types, so only that exact one-dimensional zero-based array type can match. That loop assigns `typed[index] = en.Entry` with no boxing at all. For an array whose runtime type is exactly object[], a direct element store of the boxed entry avoids SetValue's reflection-style dispatch. It still boxes once per entry, as today, but nothing more. Every other array keeps the existing SetValue loop unchanged.

The object[] check has to be on the exact type, not `arr as object[]`. A string[] passed in as Array would satisfy `as object[]` through reference-array covariance. A direct store of a boxed DBDictionaryEntry into it would then throw ArrayTypeMismatchException. Today SetValue throws InvalidCastException for that case, and I do not want the exception type to change. Comparing arr.GetType() against typeof(object[]) keeps string[] and other reference arrays on the SetValue path. Multi-dimensional arrays and arrays with a non-zero lower bound also fail both checks, so they keep their current SetValue behaviour, including whatever SetValue does with a single index on them.

I considered letting the public typed CopyTo bypass ICollection_CopyTo and run its own typed loop. The code suggests it, since that overload is the obvious place for a typed fill. But ICollection_CopyTo is protected virtual. A derived wrapper that overrides it currently changes what the typed CopyTo does too, and a direct loop would quietly cut that link. Doing the type test inside ICollection_CopyTo keeps the routing intact. It also means the fast path covers both entry points: someone passing a DBDictionaryEntry[] through ICollection.CopyTo gets it as well.

The dispatch has to come after the first MoveNext, not before. Today an empty dictionary never touches arr. So an empty dictionary with a null array returns without any exception, because arr.Length is only evaluated once MoveNext has succeeded. Calling arr.GetType() first would turn that into a NullReferenceException. So the method opens the enumerator, returns early if MoveNext fails, and only then inspects arr. I also guard the GetType call with arr != null. A null array on a non-empty dictionary then falls through to the SetValue loop. There arr.Length throws NullReferenceException exactly where it does now.

Each loop keeps the original shape. It checks index < Length before each store, stores, increments, and breaks when MoveNext returns false. That preserves the "fill until full, drop the rest silently" rule. The helpers take the enumerator already positioned on the first entry, so none of them calls MoveNext before the first store. They are private static methods on DBDictionary. They only use the public Entry and MoveNext of DbDictionaryEnumerator, which the current loop already calls.

Negative indexes need a look, since they now hit a plain array store instead of SetValue. For a one-dimensional zero-based array, SetValue with index -1 throws IndexOutOfRangeException. Indexing a DBDictionaryEntry[] or object[] with -1 throws the same exception type. So the doc comment can keep promising that a negative index makes the first store throw. It no longer names SetValue as the thrower, because on the typed paths it is the element store. An index beyond the length never reaches a store on any path, because the while condition fails first.

Take an example of five entries, a DBDictionaryEntry[4] and index 2. Today the loop boxes the first entry, SetValue type-checks and writes slot 2, then does the same for slot 3. index becomes 4, the condition fails and the loop stops, leaving entries three to five uncopied. With the change, the same two entries land in slots 2 and 3 through direct struct stores. Nothing is allocated and the same silent stop follows.

Now take one entry, a string[3] and index 0. Today SetValue throws InvalidCastException. With the change, the `as DBDictionaryEntry[]` test yields null and the exact-type test sees string[], not object[]. The SetValue loop runs and throws the same InvalidCastException. A DictionaryEntry[] behaves the same way: it is neither fast-path type, so it still fails in SetValue as it does today.

Enumerator disposal stays under the same using statement. The early return and the helper calls all happen inside it, so the native iterator is released on every path, including when a store throws.

The comments need updating so they stay true. The file header says Keys, Values and CopyTo walk a fresh enumerator. That still holds, but I add that CopyTo stores directly into DBDictionaryEntry[] and object[] and uses SetValue only for other arrays. The summary on the public CopyTo says it shares the array walk in ICollection_CopyTo. That is still true, and I extend it to say this array type takes the typed path. The ICollection_CopyTo summary keeps its example and its rules about partial copies and empty dictionaries, and names the three paths. The inline comment about advancing only after a store moves into the helpers, where that logic now lives.

A test should pin several things. The slot contents for the five-into-four-at-two example should be checked through both the typed CopyTo and ICollection.CopyTo. An object[] should receive boxed DBDictionaryEntry values, not DictionaryEntry. Three exception cases should still match today: InvalidCastException for a string[] and for a DictionaryEntry[], and IndexOutOfRangeException for index -1 on each path. An empty dictionary copied into a null array should still not throw, while a non-empty one should throw NullReferenceException.

@@ -5,7 +5,8 @@
  * implements IDictionary by routing each explicit interface member through a protected virtual
  * method to its own GetAt, SetAt, Contains, Remove and GetEnumerator. The dictionary carries a
  * skip-deleted flag, on by default, which IncludingErased turns off on a copy. Keys, Values and
- * CopyTo each walk a fresh enumerator from the start.
+ * CopyTo each walk a fresh enumerator from the start. CopyTo stores straight into DBDictionaryEntry[]
+ * and plain object[] arrays and uses Array.SetValue only for other array types.
  */
 using System;
 using System.Collections;
@@ -228,7 +229,8 @@
     #endregion
 
     /// <summary>
-    /// The typed overload shares the array walk in ICollection_CopyTo.
+    /// The typed overload shares the array walk in ICollection_CopyTo, which recognises a
+    /// DBDictionaryEntry[] and fills it with typed stores, without boxing each entry.
     /// </summary>
     public void CopyTo(DBDictionaryEntry[] copy, int index)
     {
@@ -336,22 +338,86 @@
     /// Copies entries into arr starting at index until the enumerator runs out or the array is
     /// full. Entries that do not fit are not copied, and no exception is raised. For example, with
     /// 5 entries, an array of length 4 and index 2, the first two entries land in slots 2 and 3 and
-    /// the loop stops. An empty dictionary writes nothing. A negative index makes SetValue throw.
+    /// the loop stops. An empty dictionary writes nothing and does not look at arr. A negative
+    /// index makes the first store throw. A DBDictionaryEntry[] is filled through typed stores with
+    /// no boxing, and an array whose type is exactly object[] through direct stores of the boxed
+    /// entry; every other array goes through Array.SetValue, so unsuitable element types fail
+    /// exactly as before.
     /// </summary>
     new protected virtual void ICollection_CopyTo(Array arr, int index)
     {
       using (DbDictionaryEnumerator en = this.GetEnumerator())
-      if (en.MoveNext())
-        while (index < arr.Length)
+      {
+        // The array is inspected only once there is something to copy, so an empty dictionary
+        // still accepts any arr, including null.
+        if (!en.MoveNext())
+          return;
+
+        DBDictionaryEntry[] typed = arr as DBDictionaryEntry[];
+        if (typed != null)
         {
-          DBDictionaryEntry entry = en.Entry;
-          arr.SetValue(entry, index);
-          index++;
-          // The enumerator advances only after a store, so the while condition checks for room
-          // before each further write.
-          if (!en.MoveNext())
-            break;
+          CopyEntries(en, typed, index);
+          return;
         }
+
+        // Only an exact object[] takes the direct store. A covariant array such as string[] must
+        // stay on SetValue, which reports InvalidCastException rather than ArrayTypeMismatchException.
+        if (arr != null && arr.GetType() == typeof(object[]))
+        {
+          CopyBoxedEntries(en, (object[])arr, index);
+          return;
+        }
+
+        CopyEntriesBySetValue(en, arr, index);
+      }
+    }
+
+    /// <summary>
+    /// Typed fill for a DBDictionaryEntry[]: each entry is written straight into its slot, with no
+    /// boxing and no SetValue call. en must already stand on the first entry.
+    /// </summary>
+    static void CopyEntries(DbDictionaryEnumerator en, DBDictionaryEntry[] arr, int index)
+    {
+      while (index < arr.Length)
+      {
+        arr[index] = en.Entry;
+        index++;
+        // The enumerator advances only after a store, so the while condition checks for room
+        // before each further write.
+        if (!en.MoveNext())
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Fill for an array of exactly object[]: the entry is boxed once, as SetValue would receive
+    /// it, and stored directly. en must already stand on the first entry.
+    /// </summary>
+    static void CopyBoxedEntries(DbDictionaryEnumerator en, object[] arr, int index)
+    {
+      while (index < arr.Length)
+      {
+        arr[index] = en.Entry;
+        index++;
+        if (!en.MoveNext())
+          break;
+      }
+    }
+
+    /// <summary>
+    /// General fill for any other array, through Array.SetValue, which keeps its own checks of
+    /// element type and rank. en must already stand on the first entry.
+    /// </summary>
+    static void CopyEntriesBySetValue(DbDictionaryEnumerator en, Array arr, int index)
+    {
+      while (index < arr.Length)
+      {
+        DBDictionaryEntry entry = en.Entry;
+        arr.SetValue(entry, index);
+        index++;
+        if (!en.MoveNext())
+          break;
+      }
     }
 
     void System.Collections.ICollection.CopyTo(Array arr, int index)
